The customs bill table keeps quantity, net weight, gross weight, unit price and amount as text, and it offers no way to treat them as numbers. Anyone who needs a bill total, or wants to know whether Amount agrees with QTY times UnitPrice, has to parse and format the strings by hand, and the result can depend on the machine's regional settings.

The bill should provide these figures as numbers, total them, work out missing amounts and point out amounts that disagree. Columns, stored text and existing accessors must stay as they are, and unreadable text must be reported, not skipped.

The table declares QTY, NW, UnitPrice, Amount and GW with typeof(string), and the row accessors I can build on simply cast the stored value to string and store it back. The header comment already admits the consequence: the figures must be parsed before any arithmetic. The comment above the Amount column goes further and says that nothing ties Amount to QTY and UnitPrice, so a caller has to parse both, multiply and store the product as text. That is a description of work the bill leaves to everyone who uses it.

The trouble with leaving it there is that parsing money text has a choice hidden in it. Take the comment's own example, QTY "3" and UnitPrice "12.50". A caller who uses decimal.Parse without a culture gets 12.50 on an English machine. Under German settings the dot is the group separator, so the same call gives 1250 and the product becomes 3750. Nothing fails, and the bill is wrong by a factor of one hundred. One rule for reading these columns belongs next to the columns.

The obvious alternative is to change the five columns to typeof(decimal). I reject it because it alters what the set stores and what existing code reads back. The export form adds rows through Rows.Add() and works with them as plain DataRow objects, and its Array2Xml helper walks every row and every column by name. With decimal columns, code that probably assigns text there would hit conversions it does not expect today.

Adding calculated columns is no better. Array2Xml sizes its array from Columns.Count, so a fourteenth column would turn up in its output. DataTable.Compute does not help either, since its Sum aggregate does not accept a string column. So the numbers have to be a view over the text: members on the row class and the table class, with the schema untouched.

On the row I want one decimal? property per numeric column: QTYValue, NWValue, UnitPriceValue, AmountValue and GWValue. They share ReadNumber and WriteNumber, so the rule lives in one place. Nullable is the right shape because a fresh row holds DBNull and the string accessors throw InvalidCastException on it. A number that is simply not there yet is an ordinary state for a bill being filled, so DBNull and blank text both read as null.

For the format I choose the invariant culture, with a sign, a decimal point and surrounding white space allowed, but no thousands separators. That last part is deliberate. .NET does not check group sizes, so if commas were accepted, "12,50" would silently read as 1250, which is the very error I want to rule out. The cost is that "1,234.50" is refused as well. I accept that, because a refusal is visible and a misread price is not. Whether any export code writes grouped text into these columns still has to be checked before it adopts the new members.

Text that is present but unreadable should not become null, because a total would then quietly leave the line out. ReadNumber throws a FormatException that carries the column name, the offending text and the ArticleNo of the row. ArticleNo may itself be DBNull, so I pass the raw column value to string.Format, which renders DBNull as an empty string and never goes through the casting accessor. A failure inside a total then still leads to the line that caused it.

Writing is the mirror image. A value is stored as invariant text and null is stored as DBNull. Decimal keeps its scale, so 3 times 12.50 comes out as 37.50 and is stored as "37.50". Text written this way always reads back to the same number. The plain string properties keep accepting whatever they accept now, so existing assignments are not validated and do not start throwing.

The table gets SumQTY, SumNW, SumAmount and SumGW over one private loop. The enumerator is documented as yielding Deleted rows too, and the fields of a deleted row cannot be read, so each loop has to skip that state or it would throw as soon as someone deleted a line from an accepted bill. Blank figures add nothing, and an empty bill totals zero. I leave out a sum of UnitPrice, since adding unit prices means nothing.

CalculateAmount on the row returns QTY times UnitPrice, or null if either is missing, and it stores nothing. I do not round in it. How many decimals a bill carries depends on the currency and on the form it feeds, and neither is known to this class. Making the QTY and UnitPrice setters update Amount automatically is tempting, but it would overwrite amounts that callers set on purpose, and writes through the DataRow indexer would bypass it anyway. Deriving the amount stays an explicit step.

FillMissingAmounts is that step for a whole bill. It touches only rows whose Amount is absent or blank and whose product can be worked out, and it returns how many it filled. With QTY "3", UnitPrice "12.50" and Amount DBNull, today Amount stays DBNull until a caller does the sums; with the new method it becomes "37.50" and the count is 1. If a later row holds unreadable text the call throws with earlier rows already filled. That is tolerable, because a second run skips those rows, and I say so in the method's comment.

FindAmountMismatches covers the opposite case, where an amount exists but disagrees. It needs a tolerance because stored amounts are often rounded. QTY "3" at UnitPrice "0.333" gives 0.999, and an Amount of "1.00" differs by 0.001. A tolerance of 0.005 accepts that line and a tolerance of zero returns it. Rows with any of the three figures missing are not listed, since there is nothing to compare. The method returns rows and does not throw on a mismatch, so a form can show them all at once.

Two comments become misleading once this exists. The header tells readers they must parse, and the note above the Amount column says nothing ties the three figures together. I rewrite both so they say what is still true, that setting QTY or UnitPrice does not alter Amount, and name the members that do the work. The parsing also needs System.Globalization, which joins the imports at the top.

Tests should pin the rule more than the arithmetic. Under a German current culture, "12.50" must read as 12.50, and "12,50" must throw a FormatException that mentions the column and the article. DBNull and a string of spaces must both read as null. A bill with one deleted row must total only the others, a filled amount must be stored as "37.50", and an existing amount must survive FillMissingAmounts. One last check should confirm that Columns.Count is still 13, because the export loop depends on it.

@@ -3,11 +3,13 @@
  * accessors. The DataSet constructor creates the table and adds it to Tables, so the table is
  * ready once the set exists. The table's overrides make each created or cloned row a
  * FinCustomBillRow, which the indexer, the enumerator and the add and remove helpers cast to.
- * Because every column is string, QTY, UnitPrice and Amount are stored as text and must be parsed
- * before any arithmetic.
+ * Because every column is string, QTY, NW, UnitPrice, Amount and GW are stored as text. The row's
+ * Value properties read and write them as decimal, using invariant-culture text without thousands
+ * separators. The table totals them and compares Amount with QTY times UnitPrice.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -49,9 +51,9 @@
                 Columns.Add("QTY", typeof(string));
                 Columns.Add("NW", typeof(string));
                 Columns.Add("UnitPrice", typeof(string));
-                // Nothing here ties Amount to QTY and UnitPrice. With QTY "3" and UnitPrice
-                // "12.50", a caller must parse both, multiply to get 37.5, and store that as text
-                // for Amount to agree.
+                // Setting QTY or UnitPrice does not change Amount. FillMissingAmounts derives it
+                // where it is absent, so QTY "3" and UnitPrice "12.50" give "37.50", and
+                // FindAmountMismatches returns the rows where a stored Amount disagrees.
                 Columns.Add("Amount", typeof(string));
                 Columns.Add("GW", typeof(string));
                 Columns.Add("SupplierID", typeof(string));
@@ -112,6 +114,68 @@
             public void RemoveFinCustomBillRow(FinCustomBillRow row) { Rows.Remove(row); }
 
             /// <summary>
+            /// The totals skip Deleted rows and count a missing figure as nothing. They throw
+            /// FormatException if a row holds text that is not a number.
+            /// </summary>
+            public decimal SumQTY() { return SumNumbers("QTY"); }
+
+            public decimal SumNW() { return SumNumbers("NW"); }
+
+            public decimal SumAmount() { return SumNumbers("Amount"); }
+
+            public decimal SumGW() { return SumNumbers("GW"); }
+
+            private decimal SumNumbers(string columnName)
+            {
+                decimal total = 0m;
+                foreach (FinCustomBillRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    total += row.ReadNumber(columnName) ?? 0m;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Stores QTY times UnitPrice, unrounded, in each row whose Amount is DBNull or blank,
+            /// and returns the number of rows filled. Rows lacking QTY or UnitPrice are left alone.
+            /// If unreadable text makes it throw, rows already filled stay filled, and a later call
+            /// skips them.
+            /// </summary>
+            public int FillMissingAmounts()
+            {
+                int filled = 0;
+                foreach (FinCustomBillRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.AmountValue.HasValue) continue;
+                    decimal? amount = row.CalculateAmount();
+                    if (!amount.HasValue) continue;
+                    row.AmountValue = amount;
+                    filled++;
+                }
+                return filled;
+            }
+
+            /// <summary>
+            /// Returns the rows whose Amount differs from QTY times UnitPrice by more than
+            /// tolerance, in table order. Rows missing any of the three figures are not returned.
+            /// </summary>
+            public System.Collections.Generic.List<FinCustomBillRow> FindAmountMismatches(decimal tolerance)
+            {
+                System.Collections.Generic.List<FinCustomBillRow> mismatches = new System.Collections.Generic.List<FinCustomBillRow>();
+                foreach (FinCustomBillRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    decimal? stored = row.AmountValue;
+                    decimal? expected = row.CalculateAmount();
+                    if (!stored.HasValue || !expected.HasValue) continue;
+                    if (Math.Abs(stored.Value - expected.Value) > tolerance) mismatches.Add(row);
+                }
+                return mismatches;
+            }
+
+            /// <summary>
             /// Yields rows lazily from the live collection, Deleted ones included.
             /// </summary>
             public System.Collections.Generic.IEnumerator<FinCustomBillRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (FinCustomBillRow)r; }
@@ -134,7 +198,42 @@
 
         public partial class FinCustomBillRow : DataRow
         {
+            /// <summary>
+            /// Leaves out AllowThousands: .NET does not check group sizes, so "12,50" would
+            /// otherwise be read as 1250.
+            /// </summary>
+            private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
             internal FinCustomBillRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Reads a text column as a number, whatever the machine's regional settings. DBNull
+            /// and blank text give null; any other text that is not a number throws
+            /// FormatException.
+            /// </summary>
+            internal decimal? ReadNumber(string columnName)
+            {
+                if (IsNull(columnName)) return null;
+                string text = (string)this[columnName];
+                if (text.Trim().Length == 0) return null;
+                decimal value;
+                if (!decimal.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format(
+                        "Column {0} holds \"{1}\" for article \"{2}\", which is not a plain number.",
+                        columnName, text, this["ArticleNo"]));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Stores a number as text that ReadNumber reads back unchanged; null stores DBNull.
+            /// </summary>
+            private void WriteNumber(string columnName, decimal? value)
+            {
+                this[columnName] = value.HasValue ? (object)value.Value.ToString(CultureInfo.InvariantCulture) : DBNull.Value;
+            }
 
             /// <summary>
             /// Throws InvalidCastException if the column holds DBNull, as it does on a fresh row.
@@ -182,6 +281,14 @@
 
             public void SetNWNull() { this["NW"] = DBNull.Value; }
 
+            /// <summary>
+            /// The Value properties give a text column as a number, or null if it is DBNull or
+            /// blank. Reading throws FormatException if the text is not a number.
+            /// </summary>
+            public decimal? QTYValue { get { return ReadNumber("QTY"); } set { WriteNumber("QTY", value); } }
+
+            public decimal? NWValue { get { return ReadNumber("NW"); } set { WriteNumber("NW", value); } }
+
             public string UnitPrice { get { return (string)this["UnitPrice"]; } set { this["UnitPrice"] = value; } }
 
             public bool IsUnitPriceNull() { return IsNull("UnitPrice"); }
@@ -194,11 +301,23 @@
 
             public void SetAmountNull() { this["Amount"] = DBNull.Value; }
 
+            public decimal? UnitPriceValue { get { return ReadNumber("UnitPrice"); } set { WriteNumber("UnitPrice", value); } }
+
+            public decimal? AmountValue { get { return ReadNumber("Amount"); } set { WriteNumber("Amount", value); } }
+
+            /// <summary>
+            /// Returns QTY times UnitPrice without rounding, or null if either is missing. Amount
+            /// itself is not changed.
+            /// </summary>
+            public decimal? CalculateAmount() { return QTYValue * UnitPriceValue; }
+
             public string GW { get { return (string)this["GW"]; } set { this["GW"] = value; } }
 
             public bool IsGWNull() { return IsNull("GW"); }
 
             public void SetGWNull() { this["GW"] = DBNull.Value; }
+
+            public decimal? GWValue { get { return ReadNumber("GW"); } set { WriteNumber("GW", value); } }
 
             public string SupplierID { get { return (string)this["SupplierID"]; } set { this["SupplierID"] = value; } }
 
